When a scripted session goes wrong, the test view gives little to go on. Calls only names Init, Uninit, Login and HideLogin. Screens, questions and dialogs each take an answer from the shared queue, but nothing records which answer went to which request. Once the queue runs dry, every further request quietly gets null. A failing test cannot show how far its script got or where it fell out of step. The view should keep one ordered account of every call it receives and of the answer each request got, in a form a test can put into an assertion message. Calls and the other lists must stay exactly as they are.

The test view answers four kinds of request from one queue: the login, plain screens, question messages and dialogs. All of them go through the private Next, which dequeues a function, calls it with the SessionData and returns its action. When the queue is empty it returns null. That is deliberate, since the view then behaves as if the user cancelled or closed. But nothing marks that it happened. The ordered record, Calls, only gets Init, Uninit, Login and HideLogin. Screens, Messages and Dialogs are separate lists, so their order relative to each other and to the login is lost.

This matters because the queue is positional. If a script enqueues answers for Login, Screen, Screen and the session asks Login, Question, Screen, the second answer goes to a question it was never written for. The later screen gets the third answer rather than the second. The assertion that eventually fails is usually far from the cause, and the view holds no record of the actual sequence. The same blindness applies when an answer function returns null on purpose: the log looks the same as an empty queue.

What I want is a second, complete transcript next to Calls. It is a list of strings with one entry per view call, in the order the calls arrive. Every entry that consumed, or tried to consume, a queued answer says which one. I also want a counter of answers used, so a test can check that its script was used up exactly. And I want a property that joins the transcript into one block of text, so it can go straight into an assertion's message argument. I am keeping Calls untouched. Tests probably assert its exact contents, and putting screens or dialogs into it would break them.

The natural place for most of this is Next, because every queue-backed request passes through it. I am giving Next a short label for the request. If the queue is empty, it records "label -> no answer left in the queue, returning null" and returns null as before. Otherwise it increments AnswersUsed, dequeues and invokes the function exactly as now, and records the 1-based answer number with the type name of the returned action, or "null" if the function returned null. Because AnswersUsed counts up as answers are taken, the number in the transcript matches the position of the function in the script as the test wrote it.

The labels come from the callers of Next. RequestLoginData passes "Login". ShowDialog passes "Dialog". RequestScreen needs two labels. The question branch passes "Question". The screen branch passes "Screen" with the current depth of sessionData.Screens, so nested screens can be told apart without my relying on any member of ScreenStructure that I have not seen used here. I prefer this to logging in each caller: one place decides the wording of answered and unanswered requests, and no request kind can forget it.

The non-question message branch never touches the queue. It answers Ok at once. It would be easy to leave it out of the transcript, but then a reader would not understand why the answer numbers skip nothing across a notice. So I am turning the ternary into an if. It records "Message (Buttons) -> Ok without a queued answer" and returns the same MessageAction with MessageAnswer.Ok as today. The question branch still returns Next's result. The existing comment about which messages use up an answer stays, because it is still exactly true.

The calls that do not answer anything also go into the transcript, so the ordering is complete. These are Init, Uninit, HideLogin, ShowStatus, Setup, the container-size call (recorded with the 12 it returns) and DisplayError (recorded with its message). DisplayError keeps adding to Errors as before. The transcript entry only places the error in time relative to the requests around it. Init, Uninit and HideLogin keep their Calls entries and gain a matching Requests entry.

Here is an example. A test enqueues a single answer that returns some action, and the session asks for the login and then a screen. Today Calls ends up as "Login", Screens holds one entry, and the screen request silently returns null. With the change, Calls is still just "Login". Requests reads "Login -> answer 1: " followed by the action's type name, then "Screen (stack depth 1) -> no answer left in the queue, returning null". AnswersUsed is 1. A test that expected its script to cover the screen can now see exactly where it ran short.

A second example. The session shows an informational message and then a question, with one answer queued. Today Messages gets two entries and nothing else shows that only the second used the queue. The new transcript has the message line with its Buttons value and "Ok without a queued answer", then "Question -> answer 1: …". The answer numbering confirms the notice did not consume anything.

Now the edge cases. If an answer function throws, the counter has already been incremented but no transcript line is written for that request, because the record comes after the call. The exception still propagates unchanged, which is the present behaviour. A test looking at the transcript afterwards will see AnswersUsed one ahead of the last answered line, and that points at the throwing answer. RequestScreen still indexes the last screen directly when no message is pending, so an empty screen list fails as it does today. I am not changing exception types or any returned value. ShowStatus may be called often; that makes the transcript longer, but it is text in a test helper and cheap.

Nothing outside this file has to change. The session test base probably only creates the view and enqueues answers, and both still work as before. Requests, AnswersUsed and Transcript are new public members, so nothing can already depend on them. The header comment has to mention the transcript so that it still describes everything the view records.

A test of the view itself should check several things. With an empty queue, a screen request returns null and leaves a "no answer left" line. A plain message produces no answer number and does not change AnswersUsed. A question does consume an answer. And Calls for a login-then-hide sequence is still exactly "Login", "HideLogin".

@@ -4,7 +4,9 @@
  * one Answers queue in the order they are called. Each function gets the current SessionData, so
  * it can build its action from the session's state. Init, Uninit, Login and HideLogin are logged
  * by name in Calls, while messages, dialogs, screens and errors go into their own lists for
- * assertions.
+ * assertions. Every view call, and the answer each request got (its position in the script, or
+ * null from an empty queue), is also written in order to Requests; Transcript joins those lines
+ * so a failing test can show how far its script went.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,34 @@
         public List<ScreenStructure> Screens = new List<ScreenStructure>();
         public LoginInformation LoginInformation;
 
+        /// <summary>
+        /// Every view call in the order it arrived, each request with the answer it got.
+        /// </summary>
+        public List<string> Requests = new List<string>();
+
+        /// <summary>
+        /// How many entries of Answers have been taken so far.
+        /// </summary>
+        public int AnswersUsed;
+
+        /// <summary>
+        /// Requests as one block of text, one line per call, for use in assertion messages.
+        /// </summary>
+        public string Transcript
+        {
+            get { return string.Join(Environment.NewLine, this.Requests); }
+        }
+
         public void Init(SessionData sessionData)
         {
             this.Calls.Add("Init");
+            this.Requests.Add("Init");
         }
 
         public void Uninit()
         {
             this.Calls.Add("Uninit");
+            this.Requests.Add("Uninit");
         }
 
         public ActionBase RequestLoginData(LoginInformation loginInformation, SessionData sessionData)
@@ -47,12 +69,13 @@
             this.Calls.Add("Login");
             // Kept so a test can check what the login dialog was given.
             this.LoginInformation = loginInformation;
-            return this.Next(sessionData);
+            return this.Next(sessionData, "Login");
         }
 
         public void HideLogin(SessionData sessionData)
         {
             this.Calls.Add("HideLogin");
+            this.Requests.Add("HideLogin");
         }
 
         public ActionBase RequestScreen(SessionData sessionData)
@@ -62,43 +85,62 @@
                 this.Messages.Add(sessionData.Message);
                 // Only question messages use up a queued answer; any other message is answered
                 // with Ok at once, so scripts need no entry for plain notices.
-                return sessionData.Message.Buttons == MessageButtons.Question ? this.Next(sessionData) : new MessageAction() { Answer = MessageAnswer.Ok };
+                if (sessionData.Message.Buttons != MessageButtons.Question)
+                {
+                    this.Requests.Add("Message (" + sessionData.Message.Buttons + ") -> Ok without a queued answer");
+                    return new MessageAction() { Answer = MessageAnswer.Ok };
+                }
+
+                return this.Next(sessionData, "Question");
             }
 
             // Records the topmost screen, the last in the list, so at least one screen must exist
             // whenever no message is pending.
             this.Screens.Add(sessionData.Screens[sessionData.Screens.Count - 1]);
-            return this.Next(sessionData);
+            return this.Next(sessionData, "Screen (stack depth " + sessionData.Screens.Count + ")");
         }
 
         public int BuildScreenAndCalcContainerSize(SessionData sessionData)
         {
             // The same value whatever the screen holds.
+            this.Requests.Add("BuildScreenAndCalcContainerSize -> 12");
             return 12;
         }
 
         public void ShowStatus(SessionData sessionData)
         {
+            this.Requests.Add("ShowStatus");
         }
 
         public void DisplayError(SessionData sessionData, string message)
         {
             this.Errors.Add(message);
+            this.Requests.Add("Error: " + message);
         }
 
         public void Setup(SessionData sessionData)
         {
+            this.Requests.Add("Setup");
         }
 
         public ActionBase ShowDialog(SessionData sessionData, ScreenDialogSave dialog)
         {
             this.Dialogs.Add(dialog);
-            return this.Next(sessionData);
+            return this.Next(sessionData, "Dialog");
         }
 
-        private ActionBase Next(SessionData sessionData)
+        private ActionBase Next(SessionData sessionData, string request)
         {
-            return this.Answers.Count > 0 ? this.Answers.Dequeue()(sessionData) : null;
+            if (this.Answers.Count == 0)
+            {
+                this.Requests.Add(request + " -> no answer left in the queue, returning null");
+                return null;
+            }
+
+            this.AnswersUsed++;
+            ActionBase action = this.Answers.Dequeue()(sessionData);
+            this.Requests.Add(request + " -> answer " + this.AnswersUsed + ": " + (action == null ? "null" : action.GetType().Name));
+            return action;
         }
     }
 }
